On the month calendar, an affair that lasts several days is hard to follow. Each day cell stacks only the affairs covering that day, so the same affair can sit on the second line one day and the first line the next, and nothing shows that it continues. Within a week, a multi-day affair should stay on one line, with blank space where needed and earlier-starting affairs placed first. Its link should show whether it began before that day or goes on after it, and its tooltip should also give the period. Single-day affairs keep their present link text and tooltip.

The calendar draws each day on its own. DayRender walks the whole AffairList for a cell, and an affair gets a link when the day falls between its start and end dates, both inclusive. The link is appended to the cell with a leading line break, so an affair's line is simply its position among the affairs that happen to cover that day. Nothing carries over from one cell to the next.

That is the cause of the jumping. Take a week starting on Monday the 3rd with three affairs in list order: A from the 3rd to the 4th, B from the 4th to the 6th, and C on the 6th only. Under the present lines the 4th shows A then B, the 5th shows B alone, and the 6th shows B then C. B is on line two on the 4th and on line one on the 5th and 6th. A reader scanning across sees B's place taken by nothing and may read the later link as a separate entry.

The link text does not help either. It is the shortened name and is identical on every day, so three cells saying the same thing could be one affair of three days or three affairs of one day. The tooltip holds the name and the participants but no dates. The information is already in StartDate and EndDate; it just never reaches the reader.

What I want is the layout people know from other calendars: an affair takes a row for the week and holds it. So the unit of layout has to become the week rather than the day. I keep a small table of rows for the week being rendered, each row an array of seven entries, and DayRender reads its own day's column from it.

To fill the table I take affairs in order of start date and put each one in the first row that is free on its first day of that week. Because of that order, anything already in a row started no later, so if the row is free on that first day it is free for the remaining days too. Checking one entry is therefore enough, and freed rows are reused instead of the cells growing downwards.

That depends on a sorted list, and the present code adds affairs in whatever order the result set delivers. I insert each affair at its sorted place while loading: earlier start first, then later end first, so the longer of two affairs starting together is on top. Equal ones stay in result-set order. I prefer insertion to List.Sort because List.Sort is not stable, and two affairs with the same dates could otherwise swap places for no reason.

With the same three affairs, A takes the first row and B the second. C starts on the 6th, when the first row is free again, so it goes there. The 5th now shows a blank line and then B, and the 6th shows C and then B. B is on line two on all three days. The order inside the 6th changes from B, C to C, B, which is a visible difference but follows directly from keeping B still.

I considered assigning rows once for the whole month. It would be simpler, but an affair that got a low row in a crowded first week would drag blank lines above it through every later week. Weeks are separate lines of the table, so the eye only needs continuity within one. An affair running into the next week may therefore move up at the Monday, and that is intended.

The week must start where the control thinks it does. The PreRender handler sets the thread culture's first day to Monday, and the calendar uses the culture when its own FirstDayOfWeek is Default. I follow the same rule: the control's setting if there is one, the current culture otherwise. Rendering comes after PreRender, so the value read at that point is the one the handler set. I leave a remark beside that assignment, since it now has a second reader.

Blank lines are needed only above an affair. While drawing, I walk down the day's rows to the affair's row and emit a break and a non-breaking space for each free one passed. Free rows below the last affair produce nothing, so a day without affairs stays as empty as it is now. One thing still has to be checked in the browser: a long name that wraps takes two lines while the blank takes one, so exact alignment probably depends on the page's styles.

For the text, a left arrow goes in front when the affair started before the day, and a right arrow follows when it ends after it. If B is named Audit, it reads Audit on all three days today. It will read Audit→ on the 4th, ←Audit→ on the 5th and ←Audit on the 6th. C has neither arrow. The tooltip of a multi-day affair gains a last line such as 2025-03-04 ~ 2025-03-06, after the name and participants, so the existing parts keep their positions. The name, participants and content are encoded as they are now.

Some edges need care. An affair whose end date is before its start is never drawn today, and after clipping to the week its begin index is always larger than its end index, so it is skipped and takes no row. One that started last month is clipped to the first day of the week and still gets its left arrow on the 1st, because the arrow compares real dates. Changing the month reloads the list, so the row table is dropped at the same point; the week's first day alone would not tell old rows from new ones when both months share a week.

There is a side effect on the participant lookup. It sits in the loop ahead of the date check, so it runs for every listed affair on every day of the month: with A, B and C in a 31-day month that is 93 lookups. Since the loop now receives only affairs that cover the day, it runs 2 + 3 + 1, or 6 times. I leave the lookup itself alone and only correct the remark above it and the summary at the top.

A test should pin down the A, B, C week: the sequence of blanks and links in each cell, and the arrows on B. I would add two affairs with identical dates to confirm that they keep their order, a reversed date pair that draws nothing, an affair crossing a Monday, and one crossing the start of the month. A single-day affair's link text and tooltip should be compared with today's output, because those are meant to stay exactly the same.

@@ -4,8 +4,9 @@
  * the current month, and copies an affair ID from the query string into a hidden box. It also
  * marks the listed messages as read, and hides the add-affair element unless the PORight session
  * value has one particular bit set. On postbacks, Page_Load reloads AffairList for the visible
- * month, and VisibleMonthChanged reloads it again for the new month. DayRender then looks up each
- * affair's participants, for every rendered day, to build the link tooltip.
+ * month, and VisibleMonthChanged reloads it again for the new month. DayRender then places the
+ * affairs of each week in rows, so that an affair lasting several days stays on one line across
+ * the week, and looks up the participants of every affair it draws to build the link tooltip.
  */
 using System;
 using System.Data;
@@ -26,9 +27,22 @@
 {
     /// <summary>
     /// Filled by InitAffairs within the current request only. Unlike the department log page,
-    /// DayRender here does not reload it, so Page_Load loads it on every request.
+    /// DayRender here does not reload it, so Page_Load loads it on every request. It is kept in
+    /// the order given by CompareAffairs.
     /// </summary>
     List<Affair> AffairList;
+
+    /// <summary>
+    /// The rows of the week being rendered, from the top line down. Each row has seven entries,
+    /// one per day counted from WeekFirstDay, and an entry is null where the row is free on that
+    /// day. The field is null until a day is rendered after AffairList has been loaded.
+    /// </summary>
+    List<Affair[]> WeekRows;
+
+    /// <summary>
+    /// The first day of the week held in WeekRows. It may belong to the previous month.
+    /// </summary>
+    DateTime WeekFirstDay;
 
     protected TextBox txtAffairID;
     protected Label lblPersonalSchedule;
@@ -143,6 +157,9 @@
         // The list is replaced even when nothing is found, so rendering sees an empty list, not
         // stale data.
         AffairList = new List<Affair>();
+        // Rows built from the previous list are dropped with it. Two months can share a week, so
+        // the week's first day alone would not show that they are out of date.
+        WeekRows = null;
 
         if (process.IsFound)
         {
@@ -157,9 +174,37 @@
                 affair.IsImportant = bool.Parse(dr["IsImportant"].ToString());
                 affair.IsUrgent = bool.Parse(dr["IsUrgent"].ToString());
                 affair.IsComplete = bool.Parse(dr["IsComplete"].ToString());
-                AffairList.Add(affair);
-            }
-        }
+                InsertAffair(affair);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts an affair into AffairList at its sorted place. It goes behind all affairs that compare
+    /// equal, so affairs with the same dates keep the order of the result set.
+    /// </summary>
+    private void InsertAffair(Affair affair)
+    {
+        Int32 position = AffairList.Count;
+        while (position > 0 && CompareAffairs(affair, AffairList[position - 1]) < 0)
+        {
+            position--;
+        }
+        AffairList.Insert(position, affair);
+    }
+
+    /// <summary>
+    /// Orders affairs by start date, and the longer one first when they start on the same day.
+    /// BuildWeekRows relies on the start dates being in ascending order.
+    /// </summary>
+    private static int CompareAffairs(Affair x, Affair y)
+    {
+        int result = x.StartDate.Date.CompareTo(y.StartDate.Date);
+        if (result == 0)
+        {
+            // The operands are swapped, so the later end date comes first.
+            result = y.EndDate.Date.CompareTo(x.EndDate.Date);
+        }
+        return result;
     }
     //日历
     protected void Calendar1_PreRender(object sender, EventArgs e)
@@ -196,13 +241,127 @@
         }else{
             culture.DateTimeFormat.YearMonthPattern = "yyyy" + uimanager.get(language, "common.label.Year") + " MM" + uimanager.get(language, "common.label.Month");
         }
+        // GetWeekFirstDay reads this value back while the days are rendered.
         culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
         thread.CurrentCulture = culture;
     }
 
+    /// <summary>
+    /// Returns the first day of the calendar line that shows the given day. Like the control
+    /// itself, it uses the culture's first day of the week unless the control sets its own.
+    /// </summary>
+    private DateTime GetWeekFirstDay(DateTime day)
+    {
+        DayOfWeek first;
+        if (Calendar1.FirstDayOfWeek == FirstDayOfWeek.Default)
+        {
+            first = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+        }
+        else
+        {
+            first = (DayOfWeek)(int)Calendar1.FirstDayOfWeek;
+        }
+        Int32 back = ((int)day.DayOfWeek - (int)first + 7) % 7;
+        return day.AddDays(-back);
+    }
+
+    /// <summary>
+    /// Gives every affair of the week a row that it keeps on all of its days in that week.
+    /// </summary>
+    private void BuildWeekRows(DateTime firstday)
+    {
+        WeekRows = new List<Affair[]>();
+        WeekFirstDay = firstday;
+        foreach (Affair affair in AffairList)
+        {
+            // Both ends are inclusive and cut to the seven days of the week. An affair outside the
+            // week, or one that ends before it starts, has begin after end and takes no row.
+            Int32 begin = Math.Max(0, (affair.StartDate.Date - firstday).Days);
+            Int32 end = Math.Min(6, (affair.EndDate.Date - firstday).Days);
+            if (begin > end)
+            {
+                continue;
+            }
+
+            // The affairs placed so far started no later than this one, so a row that is free on
+            // the begin day is also free on every day after it.
+            Affair[] target = null;
+            foreach (Affair[] row in WeekRows)
+            {
+                if (row[begin] == null)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new Affair[7];
+                WeekRows.Add(target);
+            }
+            for (Int32 i = begin; i <= end; i++)
+            {
+                target[i] = affair;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows of one day from the top line down, with null for a row that is free on
+    /// that day. The week's rows are built when its first day is asked for.
+    /// </summary>
+    private List<Affair> GetDayRows(DateTime day)
+    {
+        DateTime firstday = GetWeekFirstDay(day);
+        if (WeekRows == null || WeekFirstDay != firstday)
+        {
+            BuildWeekRows(firstday);
+        }
+        Int32 offset = (day - firstday).Days;
+        List<Affair> dayrows = new List<Affair>();
+        foreach (Affair[] row in WeekRows)
+        {
+            dayrows.Add(row[offset]);
+        }
+        return dayrows;
+    }
+
     protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
     {
         InitAffairs(e.NewDate.Date.Year, e.NewDate.Date.Month);
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded link text of an affair on one day. A left arrow means that it
+    /// began before that day, and a right arrow that it goes on after it.
+    /// </summary>
+    private static string GetDayTitle(Affair affair, DateTime day)
+    {
+        string title = HttpUtility.HtmlEncode(StringProcessor.getSubStr(affair.AffairName, 12));
+        if (affair.StartDate.Date < day)
+        {
+            title = "&larr;" + title;
+        }
+        if (affair.EndDate.Date > day)
+        {
+            title += "&rarr;";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Returns the tooltip markup of an affair: its name, its participants and, when it lasts
+    /// more than one day, its period. The caller still has to encode it for the attribute.
+    /// </summary>
+    private static string GetTooltip(Affair affair, string personname)
+    {
+        string tooltip = HttpUtility.HtmlEncode(affair.AffairName) + "<br/>(" + HttpUtility.HtmlEncode(personname) + ")";
+        if (affair.StartDate.Date < affair.EndDate.Date)
+        {
+            tooltip += "<br/>" + affair.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " ~ " + affair.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return tooltip;
     }
 
     protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
@@ -218,7 +377,11 @@
             e.Cell.Attributes.Add("style", "cursor:pointer;");
             if (AffairList != null)
             {
-                foreach (Affair affair in AffairList)
+                // Only the affairs covering this day are visited, in the order of their rows.
+                // nextrow is the first row that has not been drawn in this cell yet.
+                List<Affair> dayrows = GetDayRows(e.Day.Date.Date);
+                Int32 nextrow = 0;
+                foreach (Affair affair in dayrows.FindAll(delegate(Affair entry) { return entry != null; }))
                 {                    
                     Literal text = new Literal();
                     string tclass;
@@ -242,8 +405,8 @@
                         tclass += " tImportant";
                     }
                     string personname = string.Empty;                    
-                    // This participant query runs for every affair on every in-month day, before
-                    // the date check below. A 30-day month with 5 affairs makes 150 queries.
+                    // This participant query runs for every affair on each in-month day it covers.
+                    // An affair from day 3 to day 5 makes 3 queries.
                     AffairPerson person = new AffairPerson();
                     person.AffairID = affair.AffairID;
                     ProcessAffairPersonFind process1 = new ProcessAffairPersonFind();
@@ -261,22 +424,24 @@
                     {
                         personname = personname.Substring(0, personname.Length-1);
                     }
-                    // Both ends are inclusive, so an affair from day 3 to day 5 appears in the
-                    // cells for days 3, 4 and 5.
-                    if (e.Day.Date.Date >= affair.StartDate.Date
-                        && e.Day.Date.Date <=  affair.EndDate.Date)
-                    {
-                        string outputtitle = StringProcessor.getSubStr(affair.AffairName, 12);
-                        // The name and the participant list are HTML-encoded individually around a
-                        // literal <br/>, and then the whole title is attribute encoded. After the
-                        // browser decodes the attribute, the title holds that line-break markup
-                        // with the encoded text around it. The ID is JavaScript-string encoded for
-                        // the onclick call.
-                        text.Text = "<br/><a href='#' onclick='javascript:AffairEdit(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(affair.AffairID)) 
-                            + "\")' title='" + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(affair.AffairName) + "<br/>(" + HttpUtility.HtmlEncode(personname) + ")") + "' class='" + tclass 
-                            + "'  content='" + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(affair.AffairContent)) + "'>" + HttpUtility.HtmlEncode(outputtitle) + "</a>";
-                        e.Cell.Controls.Add(text);
-                    }
+                    // The rows passed on the way down to this affair are free today but taken on
+                    // another day of the week. Each becomes a blank line, which keeps the affair
+                    // level with its links in the neighbouring cells.
+                    while (dayrows[nextrow] != affair)
+                    {
+                        e.Cell.Controls.Add(new LiteralControl("<br/>&nbsp;"));
+                        nextrow++;
+                    }
+                    nextrow++;
+                    // GetTooltip HTML-encodes the name and the participant list individually around
+                    // literal <br/> markup, and then the whole title is attribute encoded. After
+                    // the browser decodes the attribute, the title holds that line-break markup
+                    // with the encoded text around it. The ID is JavaScript-string encoded for
+                    // the onclick call. GetDayTitle returns text that is already encoded.
+                    text.Text = "<br/><a href='#' onclick='javascript:AffairEdit(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(affair.AffairID))
+                        + "\")' title='" + HttpUtility.HtmlAttributeEncode(GetTooltip(affair, personname)) + "' class='" + tclass
+                        + "'  content='" + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(affair.AffairContent)) + "'>" + GetDayTitle(affair, e.Day.Date.Date) + "</a>";
+                    e.Cell.Controls.Add(text);
                 }
             }
         }
